The job tests only ever play level 1, reaching levels 2 and 3 briefly through one chain, so most of the level range is never exercised. The lock check probes just Level3 and Level4, and one locked press. Nothing pins that a later level plays and unlocks the next, that finishing an earlier level never lowers the unlock count, or that pause retry replays the same level. Pausing is checked only indirectly, through ad timing. Widen these tests so the whole level range and these progress rules are covered, without loosening any present check.

The helper that opens play, PlayLevel1, boots, runs a second, goes from the menu to LevelSelection and presses Level1. Both the truck test and the level-complete test use it. Level 2 is reached once, inside the level-complete test. Level 3 is reached once, in the lock test. The lock test writes TotalLevelsUnlocked as 3, then asserts only that Level3 is interactable, that Level4 is not, and that pressing Level4 leaves the scene at LevelSelection. Buying UnlockLevels sets the pref to 25, so the game probably has 25 level buttons, Level1 to Level25. Off-by-one errors at either end of that range are exactly what the present cases cannot see.

I want one helper that plays any level. PlayLevel takes the level number. For levels past the first it writes TotalLevelsUnlocked as that number before LevelSelection is built, because that is the state finishing the previous level would leave. The lock test's comment explains the timing: the scene's scripts get Awake and Start on the frame after the change. Level 1 leaves the pref unset, as PlayLevel1 did. That matters because the level-complete test expects exactly 2 after the first finish, and I do not want to change the state that test starts from.

The helper also asserts that CurrentLevel equals the level pressed. The lock test already relies on pressing Level3 writing CurrentLevel as 3, so this is an established behaviour, now checked on every entry. For level 1 nothing changes in what the old helper did, apart from that added assert. The two existing callers become PlayLevel (1).

I add a Levels constant of 25 next to the SKU constants. Loops and theory data can then name the last level instead of repeating the number. It lives in the test file only, so nothing outside depends on it.

The lock test becomes a sweep. With 3 unlocked, the loop asserts that the interactable state of Level1 through Level25 equals level <= 3. So Level1, Level2 and Level3 must be true and Level4 through Level25 false. The two old asserts are cases of that loop, so no check is dropped. The single press of Level4 becomes a press of every locked level from 4 to 25. Each press still asserts that the scene is LevelSelection after 0.1 seconds, so the old Level4 check is still there.

A stale scene check is weak, though: a locked press could start Loading, and Loading could fall back to Menu or even back to LevelSelection. So I count the "[Scene]" lines in Engine.Log before the presses and require the same count after them. A locked button must not even begin a load. That is stricter than the Go helper's TakeLast (2), which only looks at the last two scene lines. After the sweep, the existing Go ("Level3", "MainLevel") and the CurrentLevel assert stay as they are.

GameObject.Find skips inactive objects. The sweep therefore assumes that the level buttons on pages other than the first stay active while their page is slid away. The existing test already finds Level3 and Level4 on the first screen without paging, which suggests the buttons are laid out on a moving parent, the Levels transform the paging test slides, rather than being toggled. That is probably the case, and the sweep will show at once if it is not.

New theory cases cover progress across the range. EveryUnlockedLevelPlaysAndItsFinishUnlocksTheNext runs for 2, 7, 13 and Levels - 1. It plays the level, hits Chassis, and expects PreLevelComplete. It then expects TotalLevelsUnlocked to be level + 1 and CurrentLevel to still be level. For level 7 the pref is written as 7, Level7 is pressed, CurrentLevel reads 7, and after the finish the pref must read 8. At the top of the range, 24 must become 25. I leave level 25 out of this theory. The code does not show what finishing the last level should do, and I would rather not guess at a 26.

That CurrentLevel survives a finish follows from the level-complete test. Its retry after a finish must replay level 1, and it asserts CurrentLevel is 1. The comment there says retrying keeps the current level.

FinishingAnEarlierLevelKeepsTheUnlockCount writes the pref as 20, plays level 1 or level 12, and finishes it. The count must stay 20. The existing "second finish of level 1 does not raise the count past 2" cannot tell "take the larger" apart from "set to current + 1", because both give 2 there. With 20 unlocked, the second rule would drop the player to 2 or 13, and this case catches that. Here I do not use PlayLevel, because it would write the pref as the level itself. I boot and Go by hand, as the lock test does.

PauseRetryReplaysTheSameLevel runs for 5 and for Levels. It plays the level, pauses, goes through PauseRetry to MainLevel, and expects CurrentLevel unchanged and Time.timeScale back at 1. The current pause test retries only level 1, where a reset to 1 would pass unnoticed. Level 25 is also the one case in this change where the last level is actually played.

In the pause test itself, stopped time is checked today only through the ad timer: 200 seconds of frames must add no interstitial request. I add a direct Assert.Equal (0, Time.timeScale) right after the pause page appears. I add a check that the scale is 1 again after PauseResume. And after PauseRetry I add a check that CurrentLevel is still 1. The indirect check stays as it is, since it proves that Invokes honour the scale, which the direct one does not.

The level-complete test gets one sharpening on the way back to LevelSelection. After LcNextBtn, the freshly built screen must show Level2 as interactable and Level3 as locked. This pins that the locks reflect the count the finish just raised, not the one read at launch. Then it presses Level2 as before. The chain still ends with 3 unlocked.

Engine state is static, and the assembly already disables parallel runs, so the theories run one case at a time and each boots afresh. Every case here uses only calls the file already makes: Engine.Press, Run, Hit, Log, Scene, PlayerPrefs, GameObject.Find and Button. InlineData comes from Xunit, which is already imported. None of the purchase test's checks are touched.

@@ -10,6 +10,8 @@
 
 public class JobTests {
 	const string NoAds = "com.real.robot.transport.noads", UnlockLevels = "com.real.robot.transport.unlocklevels";
+	// The count that buying UnlockLevels opens; LevelSelection has one button a level, Level1 up to this.
+	const int Levels = 25;
 
 	/// <summary>
 	/// Loading.LevelName is a static of the game's own script that Engine.Start does not clear, so
@@ -20,11 +22,18 @@
 		Engine.Start ();
 	}
 
-	static void PlayLevel1 () {
-		Boot ();
-		Engine.Run (1);
-		Go ("MenuPlay", "LevelSelection");
-		Go ("Level1", "MainLevel");
+	/// <summary>
+	/// Boots and opens the given level from LevelSelection. A level past the first is unlocked by
+	/// writing the pref before LevelSelection is built, as finishing the one before would leave it;
+	/// level 1 leaves the pref unset, as a fresh install does.
+	/// </summary>
+	static void PlayLevel (int level) {
+		Boot ();
+		Engine.Run (1);
+		if (level > 1) PlayerPrefs.SetInt ("TotalLevelsUnlocked", level);
+		Go ("MenuPlay", "LevelSelection");
+		Go ("Level" + level, "MainLevel");
+		Assert.Equal (level, PlayerPrefs.GetInt ("CurrentLevel"));
 	}
 
 	// A screen-changing button: the screen opens through Loading.
@@ -150,11 +159,18 @@
 		// only on the frame after the change.
 		PlayerPrefs.SetInt ("TotalLevelsUnlocked", 3);
 		Go ("MenuPlay", "LevelSelection");
-		Assert.True (GameObject.Find ("Level3").GetComponent<Button> ().interactable);
-		Assert.False (GameObject.Find ("Level4").GetComponent<Button> ().interactable);
-		Engine.Press ("Level4");
-		Engine.Run (0.1f);
-		Assert.Equal ("LevelSelection", Engine.Scene);
+		// Every button is found without paging, so each one up to the count must be open and
+		// every one past it locked.
+		for (int level = 1; level <= Levels; level++)
+			Assert.Equal (level <= 3, GameObject.Find ("Level" + level).GetComponent<Button> ().interactable);
+		// A locked press must not even start Loading, so the count of scene lines stays put.
+		int scenes = Engine.Log.Count (l => l.StartsWith ("[Scene]"));
+		for (int level = 4; level <= Levels; level++) {
+			Engine.Press ("Level" + level);
+			Engine.Run (0.1f);
+			Assert.Equal ("LevelSelection", Engine.Scene);
+		}
+		Assert.Equal (scenes, Engine.Log.Count (l => l.StartsWith ("[Scene]")));
 		Go ("Level3", "MainLevel");
 		Assert.Equal (3, PlayerPrefs.GetInt ("CurrentLevel"));
 	}
@@ -187,7 +203,7 @@
 
 	[Fact]
 	public void TheTruckStandsAtTheEndPointAndOnlyTheChassisFinishes () {
-		PlayLevel1 ();
+		PlayLevel (1);
 		Transform truck = GameObject.Find ("EndPointTruck").transform, end = GameObject.Find ("Level1EndPoint").transform;
 		// The end point stands at (120, 4, 0) with a quarter turn about y, and rotations start at
 		// zero, so both checks need the truck moved.
@@ -213,17 +229,20 @@
 		Assert.Null (GameObject.Find ("PausePage"));
 		Engine.Press ("PauseAction");
 		Assert.NotNull (GameObject.Find ("PausePage"));
+		Assert.Equal (0, Time.timeScale);
 		// This runs 10000 frames. Now and due Invokes advance by Time.deltaTime, 0.02 × timeScale,
 		// so the count stays at 1 only if pausing stops game time.
 		Engine.Run (200);
 		Assert.Equal (1, Said ("[AdMob] interstitial requested"));
 		Engine.Press ("PauseResume");
 		Assert.Null (GameObject.Find ("PausePage"));
+		Assert.Equal (1, Time.timeScale);
 		Engine.Run (180);
 		Assert.Equal (2, Said ("[AdMob] interstitial requested"));
 		Engine.Press ("PauseAction");
 		Go ("PauseRetry", "MainLevel");
 		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentLevel"));
 		Engine.Press ("PauseAction");
 		Go ("PauseHome", "Menu");
 		Assert.Equal (1, Time.timeScale);
@@ -231,7 +250,7 @@
 
 	[Fact]
 	public void LevelCompleteUnlocksTheNextLevelAnimatesAndAsksForAnAd () {
-		PlayLevel1 ();
+		PlayLevel (1);
 		Engine.Hit ("Chassis");
 		Engine.Run (0.1f);
 		Assert.Equal (2, PlayerPrefs.GetInt ("TotalLevelsUnlocked"));
@@ -250,10 +269,57 @@
 		Engine.Run (0.1f);
 		Assert.Equal (2, PlayerPrefs.GetInt ("TotalLevelsUnlocked"));
 		Go ("LcNextBtn", "LevelSelection");
+		// LevelSelection is built afresh, so its locks must show the count the finish just raised.
+		Assert.True (GameObject.Find ("Level2").GetComponent<Button> ().interactable);
+		Assert.False (GameObject.Find ("Level3").GetComponent<Button> ().interactable);
 		Go ("Level2", "MainLevel");
 		Engine.Hit ("Chassis");
 		Engine.Run (0.1f);
 		Assert.Equal (3, PlayerPrefs.GetInt ("TotalLevelsUnlocked"));
+	}
+
+	// The last level is left out: what finishing it does to the count is not a rule here.
+	[Theory]
+	[InlineData (2)]
+	[InlineData (7)]
+	[InlineData (13)]
+	[InlineData (Levels - 1)]
+	public void EveryUnlockedLevelPlaysAndItsFinishUnlocksTheNext (int level) {
+		PlayLevel (level);
+		Engine.Hit ("Chassis");
+		Engine.Run (0.1f);
+		Assert.Equal ("PreLevelComplete", Engine.Scene);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("TotalLevelsUnlocked"));
+		Assert.Equal (level, PlayerPrefs.GetInt ("CurrentLevel"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (12)]
+	public void FinishingAnEarlierLevelKeepsTheUnlockCount (int level) {
+		Boot ();
+		Engine.Run (1);
+		// Written before LevelSelection is built, as in the lock test; a finish that set the count
+		// to level + 1 would drop it below this.
+		PlayerPrefs.SetInt ("TotalLevelsUnlocked", 20);
+		Go ("MenuPlay", "LevelSelection");
+		Go ("Level" + level, "MainLevel");
+		Engine.Hit ("Chassis");
+		Engine.Run (0.1f);
+		Assert.Equal ("PreLevelComplete", Engine.Scene);
+		Assert.Equal (20, PlayerPrefs.GetInt ("TotalLevelsUnlocked"));
+	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (Levels)]
+	public void PauseRetryReplaysTheSameLevel (int level) {
+		PlayLevel (level);
+		Engine.Press ("PauseAction");
+		Assert.Equal (0, Time.timeScale);
+		Go ("PauseRetry", "MainLevel");
+		Assert.Equal (level, PlayerPrefs.GetInt ("CurrentLevel"));
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
